The most requested journals report lists every journal that reaches the minimum number of requests. For a wide date range or a large library, that can be hundreds of rows, even when staff only want the top few titles for a collection review. We want an optional cap on how many journals the report lists. Journals tied with the last one listed should still appear, so the cut is never arbitrary. The report should also say how many journals qualified before the cap. Leaving the cap unset must give exactly today's results.

Today `GenerateMostRequestedJournalsReport` builds the query, hands the rows to `Tally` together with `request.NumberOfRequests` and the column names, and returns whatever table comes back as `ResultsTable`. The only way to shrink the list is to raise the minimum request count. That is a blunt tool. The caller has to guess a threshold that happens to give roughly the number of titles they want, and the right threshold changes with the date range, the sites and the department. A "top N" option is the natural missing piece for a ranking report.

According to its documentation the table is ordered most first, and its last column is "Number of Requests", an int. So the limit can be applied after `Tally` returns, by trimming rows from the bottom. I prefer this to pushing the limit into the SQL, for example with a TOP clause. The counting and the minimum-request filter happen in `Tally`, not in the query, so a limit in the query would cut raw transaction rows rather than journals. Trimming the finished table also leaves `Tally` and the shared query builder alone, and those are probably used by sibling reports.

The edge that needs care is ties. If the limit is 3 and the third, fourth and fifth journals each have 5 requests, dropping two of them would depend on whatever order `Tally` gives equal counts. Any such choice would look arbitrary to a librarian. So I read the count at position `MaximumJournals - 1` as a cutoff and remove trailing rows only while the table is still over the limit and the last row's count is below that cutoff. Because the rows are sorted descending, the loop stops at the first tied row. Every journal tied with the last one kept survives. I read the count column by index, `Columns.Count - 1`, because its position is the same whichever grouping is chosen, while the number of leading columns differs. I read it with `Convert.ToInt32`, so the code does not depend on the exact boxed type. That needs a `using System;`.

Take counts 9, 7, 5, 5, 5, 2 after the minimum-request filter. With `MaximumJournals` at 3, the cutoff is 5, taken from row index 2. The loop removes the 2 and then stops, because the new last row has 5, which is not below the cutoff. The result has five rows and `TotalJournals` is 6. The present code returns all six rows and has no total. With `MaximumJournals` at 0 or below, or at 6 or more for this data, nothing is trimmed and the table is identical to today's. Zero is the default, so the existing page is unaffected. It sets `GroupResultsBy`, `Groups`, `NumberOfRequests` and `Department` but never the new property, and it still reads `ResultsTable` as before. An empty table is also safe, because the guard requires `total > MaximumJournals` before any row is indexed.

The report gains `TotalJournals`, the number of journals that met the minimum before the cap. Without it, a trimmed table gives no hint of how much was left out. It is set for every report, including uncapped ones, where it simply equals the row count. Its setter is internal, like `ResultsTable`. The `ResultsTable` documentation also has to mention the cap and the tie rule, or it would wrongly suggest every qualifying journal is listed.

Tests should pin down four cases. A cap of 0 gives the same flattened table as now. A cap smaller than the number of journals with distinct counts cuts exactly at the cap. A cap landing inside a run of ties keeps the whole run. `TotalJournals` reports the pre-cap count in both the trimmed and untrimmed cases. One more check is worth making: a cap combined with a minimum request count, so that the minimum filters first and the cap applies only to what remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,7 +25,18 @@
                 query.Where("u.Department = {0}", request.Department);
             }
             string[] names = request.GroupResultsBy == "Title" ? new[] { "Title", "Number of Requests" } : new[] { request.GroupResultsBy, "Title", "Number of Requests" };
-            return new MostRequestedJournalsReport { ResultsTable = Tally(query.Rows().Select(r => r.ItemArray), request.NumberOfRequests, names) };
+            DataTable table = Tally(query.Rows().Select(r => r.ItemArray), request.NumberOfRequests, names);
+            int total = table.Rows.Count;
+            if (request.MaximumJournals > 0 && total > request.MaximumJournals)
+            {
+                int countColumn = table.Columns.Count - 1;
+                int cutoff = Convert.ToInt32(table.Rows[request.MaximumJournals - 1][countColumn]);
+                while (table.Rows.Count > request.MaximumJournals && Convert.ToInt32(table.Rows[table.Rows.Count - 1][countColumn]) < cutoff)
+                {
+                    table.Rows.RemoveAt(table.Rows.Count - 1);
+                }
+            }
+            return new MostRequestedJournalsReport { ResultsTable = table, TotalJournals = total };
         }
     }
 
@@ -49,6 +61,12 @@
         /// The requesting customer's department; "All" means every one.
         /// </summary>
         public string Department { get; set; }
+
+        /// <summary>
+        /// The most journals to list; journals tied with the last one listed are kept too.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaximumJournals { get; set; }
     }
 
     /// <summary>
@@ -59,7 +77,13 @@
         /// <summary>
         /// The GroupResultsBy column ("ESPNumber", "ISxN" or "Title"), "Title" (the first request's
         /// journal title, when not grouped by it), "Number of Requests" (int); most first.
+        /// Cut to MaximumJournals rows when set, keeping every journal tied with the last one.
         /// </summary>
         public DataTable ResultsTable { get; internal set; }
+
+        /// <summary>
+        /// The number of journals that met NumberOfRequests, before any MaximumJournals cut.
+        /// </summary>
+        public int TotalJournals { get; internal set; }
     }
 }
